An IPTC string array value can only be read as a list today. Code that wants one more keyword, or wants to drop one, has to copy the strings into an array, change that and build a new value by hand. Let a value produce a changed one directly, with a string added at the end or taken out, leaving the original as it was.

The only public view of the strings here is `Value`, an `IReadOnlyList<string>` that hands out `this.strings`. That is right for reading, but it offers nothing for the commonest change to such a property, which is one keyword more or one less. Every caller that wants this has to unpack the list, rebuild an array and construct a new `IptcStringArrayValue`, and each one decides for itself how strings are matched when removing.

I want the operations on the type itself, as `Append` and `Remove`, both returning a value and never touching the current one. Making the list mutable would be shorter for callers, but `Value` is deliberately read-only, and the internal setter value is documented as the very same array that the writer must not change. A value that shifts under a holder would undercut both. So `Append` builds a new array from the existing strings plus the new one, and `Remove` filters into a new array; each result goes through the existing constructor. If that constructor copies its argument, which it probably does, there is one redundant copy, and for lists of this size I accept that rather than add a second construction path.

Take a value holding "beach" and "sunset". At present, adding "family" means copying `Value` out by hand; with the new method, `Append("family")` gives "beach", "sunset", "family" and the original still holds two strings. `Remove("beach")` gives just "sunset". `Remove("Beach")` matches nothing, because the comparison is ordinal, and returns the same instance. I choose ordinal so that removal never depends on culture and never takes out a string that differs in case. Returning the current instance when nothing matches is safe for an immutable value and lets a caller see cheaply that there is nothing to write.

Duplicates need a decision. `Append` does not look for an existing equal string, since a string array is an ordered list and silently skipping an entry would surprise someone who wants it repeated. `Remove` takes out every match, so after it the string is certain to be gone: "a", "b", "a" without "a" leaves "b". Removing the last string leaves an empty value, not null. The encoders join the strings with a comma, so an empty value becomes an empty text there; whether the whole property should be dropped instead is the caller's choice, and I say in the documentation that the result can be empty.

Nothing that callers use today changes: `Value` keeps its type and content, and the decoder and encoders go on as before. The class documentation should say that instances do not change and point to the two methods. Tests should pin the order after `Append`, that the source value is unaffected by either call, that all duplicates go, that a case difference does not match and yields the same instance, and that removing the only string gives a count of zero.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents an IPTC property value that is an array of strings.
 /// </summary>
+/// <remarks>
+/// Instances do not change after construction. Use <see cref="Append"/> and <see cref="Remove"/>
+/// to get a value with different strings.
+/// </remarks>
 public sealed class IptcStringArrayValue
     :
         IptcValue,
@@ -29,6 +33,33 @@
     /// Gets the string array value.
     /// </summary>
     public IReadOnlyList<string> Value => this.strings;
+
+    /// <summary>
+    /// Creates a value that has the specified string after the strings of the current object.
+    /// </summary>
+    /// <param name="value">The string to add. It is added even if an equal string is present.</param>
+    /// <returns>A new value. The current object is not changed.</returns>
+    public IptcStringArrayValue Append(string value)
+    {
+        return new IptcStringArrayValue(this.strings.Append(value).ToArray());
+    }
+
+    /// <summary>
+    /// Creates a value that has the strings of the current object without the specified string.
+    /// </summary>
+    /// <param name="value">The string to remove. The comparison is ordinal and case-sensitive.</param>
+    /// <returns>
+    /// A new value without any occurrence of the string, which may be empty, or the current object
+    /// if the string is not present.
+    /// </returns>
+    public IptcStringArrayValue Remove(string value)
+    {
+        string[] remaining = this.strings
+            .Where(s => !string.Equals(s, value, StringComparison.Ordinal))
+            .ToArray();
+
+        return remaining.Length == this.strings.Length ? this : new IptcStringArrayValue(remaining);
+    }
 
     /// <summary>
     /// Returns the internal array itself, so the metadata writer must only read it and never change
